The check mark of a checkbox item is always drawn as a 180-unit square, even when padding and borders leave less room than that, so in a small item it spills over the padding or past the edge. It should shrink, staying square, to fit the space that is left, keep its alignment there, and disappear when no space is left. Items with 180 units or more of room keep their full-size mark. When the item has an action, the linked mark should fill exactly the same square as an unlinked one, rather than appear at the image's own size.

The renderer works out a content rectangle, asks CalculateCheckLocation for the top-left corner of the check image, and writes an inline style with a size and a position. The size is the literal 180f in three places: the location call and the two leading format arguments. Nothing compares it with the rectangle, although rect is in hand just above. The cause is simply that the available room is computed and then used only for alignment.

The height of that rectangle is the layout height minus half the two border widths minus the vertical padding. Take an item 200 units high with borders of 20 and padding of 40 at top and bottom: 200 - 20 - 80 leaves 100. The content then runs from 40 to 140. With middle alignment the location is probably top plus half the difference, 40 + (100 - 180) / 2, which is 0, so the present style places a square from 0 to 180. It covers all of the top padding and all of the bottom padding.

With the new lines and a rectangle at least 100 wide, the same item gets a side of 100. The same alignment arithmetic then gives 40 + 0, so the square runs from 40 to 140 and matches the content height. An item 400 units high with the same borders and padding has 300 left, so as long as the width is also sufficient the side stays at 180, and the position handed to the style is what it is today.

I take the shorter of the rectangle's two sides and cap it at 180. Using one number for both dimensions keeps the mark square, which matters because a stretched tick or box would look broken. Scaling each axis on its own would fill more of a narrow item but distort the picture, and CalculateCheckLocation takes a single size anyway, so a single side is what the existing call already expects.

Another route would be to leave the size alone and only clamp the position so the square never starts above or left of the content. That cures the offset but not the overflow: a 180 square starting at 40 in the example still ends at 220, beyond the item's own height of 200. Relying on clipping is no better, since a clipped check mark may be impossible to read as checked or unchecked. Shrinking keeps the whole symbol visible.

The rectangle can also go to zero or below. An item 90 units high with the same borders and padding gives 90 - 20 - 80, which is -10. Without a floor the style would carry a negative width and height, which browsers reject as invalid, and the image would fall back to its natural size, the opposite of what is wanted. So the side is floored at zero. The mark vanishes in that case, which is a visible change, but it follows continuously from the shrinking and the task says so openly. A zero length is nothing new for GetTranslatedLength in principle, because the coordinates it already converts can probably be zero as well.

The linked branch needs more than a smaller number. There the positioning style goes to RenderLink, and the img inside carries only its source, so the picture appears at whatever size its file has. If only the link shrank to 100, the image inside would keep its own size and be cut, assuming the overflow format hides overflow as its name suggests. Even at 180 the picture fills the link only if its natural size happens to match. The img therefore has to get a width and height of its own.

I give it the same converted length as the link rather than 100 percent. A percentage depends on the element around it having a definite size, and that rests on how RenderLink applies the style it receives. An explicit length gives the right image size without that dependency, and computing it once as checkLength means the bare image, the link and the linked image cannot drift apart.

The inner image also needs display:block. An img is inline by default, so it sits on a text baseline, and the line's height comes from the inherited font. In a link only a few points tall that can push the image down and out of the square. As a block it starts at the link's top-left corner. This can move a full-size linked mark slightly as well, but that is the point: it should fill the same square as the unlinked mark.

The remaining details are small. The variable named after 180 would mislead once the side varies, so it becomes boxStyle, and the comments that speak of a fixed size or of an img that carries only its source have to be corrected with it. The size rule goes into a small private method with a named maximum. The new inner style is formatted with the invariant culture, like the existing one. The class is created elsewhere through its parameterless constructor, and I add no constructor, so that keeps working.

I leave the border arithmetic alone. Whether half of the widths is the right amount to subtract depends on how the container draws its border, and that is a separate question. The new size uses the same rectangle the alignment uses, so the two at least agree with each other.

Tests should pin down the 400-high item with full-size output for an unlinked mark, the 200-high item with a side of 100 and an offset inside the padding, and the 90-high item with a zero side rather than a negative one. A narrow but tall item should show that width limits the side too. Each small case is worth repeating with an action, checking that the img inside the link has the same width and height as the link, and that the source attribute is still there.

@@ -1,9 +1,10 @@
 /*
- * Renders a checkbox report item as a container div holding a fixed-size check image, placed
+ * Renders a checkbox report item as a container div holding a square check image, placed
  * absolutely inside the item's content box. RenderDecorations shrinks the layout area by padding
- * and half the border widths, aligns a 180-unit square in that rectangle and builds an inline
- * style from the HideOverflow format. When the item has an action, the image is wrapped in a link
- * that carries the style; otherwise the style goes on the img itself. RenderOpenTag and
+ * and half the border widths, aligns a square of at most 180 units in that rectangle, smaller if
+ * the rectangle has less room, and builds an inline style from the HideOverflow format. When the
+ * item has an action, the image is wrapped in a link that carries the style, and is sized to fill
+ * that link; otherwise the style goes on the img itself. RenderOpenTag and
  * RenderCloseTag open and close the container div around this content.
  */
 using System.Globalization;
@@ -22,6 +23,9 @@
 {
     internal sealed class CheckBoxHtmlRenderer : CheckBoxRenderer
     {
+        // Side of the check image, in layout units, when the content box has room for it.
+        private const float MaxCheckSize = 180f;
+
         protected override void RenderDecorations(IPageRenderingContext context, ILayoutArea layoutArea)
         {
             var checkBox = (ICheckBox)layoutArea.ReportItem;
@@ -42,21 +46,26 @@
                 layoutArea.Height - (borderWidths.Top + borderWidths.Bottom)/2 - (top + bottom)
                 );
 
-            // 180 is the check image's side in the same units as rect, and the returned point is
-            // its top-left corner for the checkbox's alignment.
-            System.Drawing.PointF point = CalculateCheckLocation(checkBox.CheckAlignment, rect, 180f);
+            // The check image's side is in the same units as rect and never exceeds its shorter
+            // side. The returned point is the image's top-left corner for the checkbox's alignment.
+            float checkSize = GetFittingCheckSize(rect);
+            System.Drawing.PointF point = CalculateCheckLocation(checkBox.CheckAlignment, rect, checkSize);
 
-            // Box-sizing border-box keeps any border inside the 180-unit square. The format
+            // One converted length serves the bare img, the link and the img inside the link, so
+            // the mark has the same size with and without an action.
+            var checkLength = HtmlUtils.GetTranslatedLength(checkSize, context.MainContext.Units);
+
+            // Box-sizing border-box keeps any border inside the check square. The format
             // arguments are passed as size, size, Y, X, all converted to the page's output units,
             // and the placeholders of HideOverflowStyle decide where each lands. InvariantCulture
             // keeps decimal points as dots whatever the server culture is.
-            string style180 = "position:absolute;" +
+            string boxStyle = "position:absolute;" +
                               "box-sizing:border-box;" +
                               "-moz-box-sizing:border-box;" +
                               "-webkit-box-sizing:border-box;" +
                               string.Format(CultureInfo.InvariantCulture, HtmlUtils.GetStyleString(RenderOptions.HideOverflowStyle),
-                                            HtmlUtils.GetTranslatedLength(180f, context.MainContext.Units),
-                                            HtmlUtils.GetTranslatedLength(180f, context.MainContext.Units),
+                                            checkLength,
+                                            checkLength,
                                             HtmlUtils.GetTranslatedLength(point.Y, context.MainContext.Units),
                                             HtmlUtils.GetTranslatedLength(point.X, context.MainContext.Units)
                                             );
@@ -67,20 +76,40 @@
             if (action is null or {ActionType: ActionType.None})
             {
                 context.BodyWriter.RenderBeginTag("img");
-                context.BodyWriter.AddAttribute("style", style180);
+                context.BodyWriter.AddAttribute("style", boxStyle);
                 context.BodyWriter.AddAttribute("src", GetCheckBoxImage(checkBox));
                 context.BodyWriter.RenderEndTag();
             }
             else
             {
                 // Here the positioning style is handed to RenderLink, so the link is what gets
-                // placed and the img inside it carries only its source.
+                // placed. The img inside it needs a size of its own, or it would show at its
+                // natural size. As a block it starts at the link's top-left corner, while an
+                // inline img would sit on a text baseline and could be pushed out of a small link.
+                string imageStyle = string.Format(CultureInfo.InvariantCulture,
+                                                  "display:block;width:{0};height:{0};",
+                                                  checkLength);
+
                 DefaultInteractivityRenderer.RenderLink(context, withLink => {
                     context.BodyWriter.RenderBeginTag("img");
+                    context.BodyWriter.AddAttribute("style", imageStyle);
                     context.BodyWriter.AddAttribute("src", GetCheckBoxImage(checkBox));
                     context.BodyWriter.RenderEndTag();
-                }, action, null, null, null, style180, false);
+                }, action, null, null, null, boxStyle, false);
             }
+        }
+
+        /// <summary>
+        /// Returns the side of the largest check square, up to <see cref="MaxCheckSize"/>,
+        /// that fits in the given content rectangle.
+        /// </summary>
+        private static float GetFittingCheckSize(System.Drawing.RectangleF contentRect)
+        {
+            float available = System.Math.Min(contentRect.Width, contentRect.Height);
+
+            // Padding and borders can use up the whole item and leave a negative side, which is
+            // not a valid CSS length, so the square shrinks to nothing instead.
+            return System.Math.Max(0f, System.Math.Min(MaxCheckSize, available));
         }
 
         protected override void RenderOpenTag(
